The alarm page gives no help when something goes wrong with it. If a refresh fails, the error is swallowed without a word and the page may be left with missing or stale rows. If a history entry expands to nothing, the user sees an open row and nobody learns why. Alarm value changes leave no record either. The page should write these three events to the standard .NET trace output, with enough detail to diagnose them from a capture. Polling must not flood the output with the same failure, and what the page displays must stay as it is.

The refresh does its work in a try whose catch is bare and empty. Whatever throws in there disappears: no type, no message, no stack. That is the main need, because the visible symptom, rows that are missing or a history that does not move, says nothing about the cause.

The order of the statements makes this worse. `_alarmValue` takes the new value before the try begins, and the history reload is the last thing inside it. Suppose the value goes from 0 to 26 with two alarms, the two rows are filled, and the reload then throws. On the next poll the value is equal, the count is 2 against 2, and without a restriction the condition is false. The reload is not tried again, so that one swallowed exception is the only evidence there ever was. I am not altering the retry behaviour here, only making the failure known.

The opposite case is a failure that repeats. If the rebuild stops with one row out of two, the count check fails on every later poll, and a set restriction flag also lets every poll in. Writing each exception would then bury the output. So I keep the text of the last failure in a field and write only when the text differs. The field is cleared when the alarm value changes, which gives one report per distinct failure for a given value in the usual case. The cost is that a failure which goes away and returns under the same value is not reported twice, and two failures that alternate would each be written again. I accept both rather than add timers or counters.

The failure message carries the alarm value in hex, the rows shown against the rows expected, and the full exception text. The counts are cheap and useful: 1 of 2 points at the current list, while 2 of 2 points at the history reload. Reading the list count inside the catch adds little risk, since the condition above already reads it on every pass where the value is unchanged.

For value changes I cannot simply write a line whenever the rebuild block is entered, because the row count and the restriction flag lead there too. A separate comparison, made before `_alarmValue` is overwritten, picks out real changes. Going from 0 to 26 with two alarms and no restriction writes nothing today; afterwards it gives "AlarmForm: alarm value changed from 0 to 1A, active alarms: 2, restriction: False". A poll that enters with 26 still equal to 26 because of the restriction writes nothing.

The third gap is expansion. When the parsed list is null or empty, the row is still marked `EXPANDED` and shows "-", with nothing beneath it. For a stored value of "1A" that yields no entries, the user sees exactly that and there is no trace of it. An else branch now warns with the stored value, the entry's displayed time, whether the list was null or empty, and the restriction flag. The flag matters because an entry with only a restriction might legitimately have no details, which still has to be checked. The marking that follows is untouched, so collapsing works as before.

I use `System.Diagnostics.Trace`, written out in full, because it is part of the platform and needs neither a new dependency nor a using line. A message box would be wrong on a polled page, and rethrowing would change what the refresh does to whoever calls it. The page is still constructed with the main window alone, so the page manager's creation of it is unaffected.

A test can attach its own trace listener. It should pin down one information line per value change and none on a repeated poll, one error line when the same failure occurs on two polls with an equal value, a fresh error line after the value changes, and a warning for an entry without details whose row still turns to "-".

@@ -5,7 +5,8 @@
  * something changed; after a rebuild it may also reload the history. Each history row keeps its
  * raw time and a hex alarm value in sub-item tags, and its ItemStatus tag drives expand and
  * collapse. Expanding a row parses the stored value back into detail rows inserted beneath it. The
- * context menu deletes one entry, along with its detail rows, or all entries.
+ * context menu deletes one entry, along with its detail rows, or all entries. Alarm value changes,
+ * failed refreshes and history entries without details are written to System.Diagnostics.Trace.
  */
 #region Refrences
 using static ServoAPI.app.models.DataStructure;
@@ -43,6 +44,11 @@
         /// same time.
         /// </summary>
         private object _lock = new object();
+        /// <summary>
+        /// Text of the last refresh failure written to the trace, so that a failure repeating on
+        /// every poll is written once. Cleared when the alarm value changes.
+        /// </summary>
+        private string _lastRefreshError = null;
 
         public AlarmForm(IMainWindow parent)
             : base(parent, PageType.ALARM)
@@ -74,6 +80,15 @@
                 // the count check, so the rows come back even if the value is unchanged.
                 if (tmpAlarmvalue != _alarmValue || alarmListView.Items.Count != alarmInfoList.Count || bHasRestection)
                 {
+                    // The row count and the restriction flag also lead here, possibly on every
+                    // poll, so only a changed value is traced.
+                    if (tmpAlarmvalue != _alarmValue)
+                    {
+                        _lastRefreshError = null;
+                        System.Diagnostics.Trace.TraceInformation(
+                            "AlarmForm: alarm value changed from {0:X} to {1:X}, active alarms: {2}, restriction: {3}",
+                            _alarmValue, tmpAlarmvalue, alarmInfoList.Count, bHasRestection);
+                    }
                     _alarmValue = tmpAlarmvalue;
 
                     // update alarm realtime data ...
@@ -101,8 +116,19 @@
                         showAlarmHistory(PageManager.GetInst().GetAlarmHistoryList());
 
                     }
-                    catch
-                    {
+                    catch (System.Exception ex)
+                    {
+                        // Not rethrown, so that polling goes on. A short row count or the
+                        // restriction flag can bring the same failure back on every poll, so it is
+                        // traced only when it differs from the last one.
+                        string error = ex.ToString();
+                        if (error != _lastRefreshError)
+                        {
+                            _lastRefreshError = error;
+                            System.Diagnostics.Trace.TraceError(
+                                "AlarmForm: refresh failed for alarm value {0:X}, rows shown: {1} of {2}: {3}",
+                                _alarmValue, alarmListView.Items.Count, alarmInfoList.Count, error);
+                        }
                     }
                 }
             }
@@ -220,6 +246,15 @@
                             alarmHistoryListView.Items.Insert(expandRow, new ListViewItem(new string[] { string.Empty, str }));
                             alarmHistoryListView.Items[expandRow].Tag = ItemStatus.RONLY;
                         }
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "AlarmForm: stored alarm value {0} of history entry {1} gave no details ({2}), restriction: {3}",
+                            alarmHistoryListView.Items[row].SubItems[col].Tag,
+                            alarmHistoryListView.Items[row].Text,
+                            alarmTableList == null ? "null list" : "empty list",
+                            bHasRestection);
                     }
                     // The row is marked expanded even when parsing produced no entries; collapsing
                     // it then just finds no RONLY rows to remove.
